After a browse row is filled, nothing on it says which record number it holds, and its visibility reads false whenever a parent control is hidden, even if loading succeeded. Code holding a row should be able to ask which record it shows, if any.

InitializeData receives RowNumber, uses it to load the record and then drops it. The only outcome a caller gets is Visible, and that is a weak signal in Windows Forms: the getter reports effective visibility, so it returns false while any parent is hidden. The table control keeps its rows in an array, with 14 slots in one case, and a slot index is probably not the record number once the user scrolls. Whoever holds a row therefore has to remember separately what was put in it.

I give the row a read-only LoadedRowNumber of type int?. Returning a bool from InitializeData would say whether the load worked but not which record is there later, and changing the return type would break any override of this virtual method. I prefer null to a marker such as -1, because the method does no range check of its own and leaves negative numbers to DataInitialize. Since this is a UserControl, I also keep the property out of the designer's property grid and serialization; System.ComponentModel supplies both attributes.

Order matters. I reset the value to null as the first statement and assign RowNumber only once the editors are filled, just before Visible becomes true. A VisibleChanged handler then already reads the right number, and if a field read throws halfway, the row does not claim a record it only partly shows. Take InitializeData(3) on a row inside a hidden parent. Today Visible reads false whether the load succeeds or fails; with the property, success gives 3 and failure gives null. If a later InitializeData(7) fails on that row, the value goes from 3 to null.

Visible itself is still set as before, and the method's signature stays, so existing calls compile unchanged. An override that never calls the base method leaves the property null, which I accept. A test should pin null before the first call, the number after a successful load with the parent hidden, and null after a failed load that follows a successful one.

@@ -16,15 +16,28 @@
     public partial class Browse_Kastra_USBOTableRow : UserControl
     {
         /// <summary>
+        /// Number of the record this row currently holds, or null when the last load failed, did
+        /// not finish, or was never made. Unlike Visible, which also reads false while a parent
+        /// control is hidden, it depends only on the outcome of InitializeData.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? LoadedRowNumber { get; private set; }
+
+        /// <summary>
         /// Fills this row from the record at RowNumber. RowNumber is used only as the argument to
         /// Table.DataInitialize, and the method does no range check of its own, so an out-of-range
         /// or negative number is handled by DataInitialize alone. Being virtual, it can be
         /// overridden, for example to fill extra controls after calling base.InitializeData. The
         /// method itself returns nothing; the outcome shows in Visible, which ends true after a
-        /// successful load and false after a failed one.
+        /// successful load and false after a failed one, and in LoadedRowNumber, which ends as
+        /// RowNumber or null respectively.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
+            // Cleared first, so a failed or interrupted load never leaves an earlier number behind.
+            LoadedRowNumber = null;
+
             // The bool from DataInitialize picks the branch. True means the row loaded and the
             // fields below may be read. False means the row is hidden and no field of
             // tableKastra_USBO is touched. Example: with RowNumber 3, if DataInitialize(3) returns
@@ -519,6 +532,10 @@
                 System.DateTime valueKastra_USBO_DzEkspl_Data = Table.tableKastra_USBO.DzEkspl.Data;
                 EdittableKastra_USBO_DzEkspl_Data.SetValueIfDifferent(valueKastra_USBO_DzEkspl_Data);
 
+                // Assigned before Visible, so a VisibleChanged handler already reads the number of
+                // the record that is about to be shown.
+                LoadedRowNumber = RowNumber;
+
                 // Visible is set only after every editor has been filled, so the row appears with
                 // all 100 values in place. If any read or setter above throws, this line is not
                 // reached and Visible keeps its earlier value.
